The shared retry gives its caller no way to know beforehand whether pressing it will do anything. When last_post is 0, 18, 23 or any code without a case, retry quietly does nothing. When the code's component field was never assigned, it throws instead. A retry dialog therefore cannot decide whether to offer the button. The code list in the last_post documentation also stops at 24, while retry handles codes up to 37. The class should be able to answer whether a retry would actually resend something, and the code list should be complete.

SelectPost keeps one integer, last_post, which each request component sets to its own code before posting. retry() switches on that integer and calls the matching component's post method. The file's header comment already states the two quiet failure modes. Codes 18 and 23 have no case, and any unmatched code, including the default 0, does nothing. The comment on the fields adds a third: a field must be assigned for its code to be retried. If it is not, the case dereferences a null field and throws.

None of that is visible from outside. retry() returns void, and it has to, because it is wired directly as a button listener through onClick.AddListener(select.retry). A UnityAction listener must return nothing, so I cannot turn retry into a bool-returning method without breaking that caller. Anything that wants to know "will retry do something right now?" has to duplicate the switch itself or guess. The rest of the program depends on exactly one class for this knowledge, and that is SelectPost.

The missing piece is a query that sits beside retry: a public bool method that looks at last_post and reports whether retry would reach a real component. I will call it can_retry, following the file's lowercase-with-underscore style (last_post, post_make). It returns true only when two things hold. The code must have a case in retry, and the field that the case calls must be non-null. Everything else returns false. That covers 0, 18, 23, codes above 37, negative values, and a code whose component was never assigned or has since been destroyed.

The code itself suggests another approach, and I am setting it aside. I could fold both behaviours into one private dispatcher that takes a flag and either checks or invokes, so the mapping lives in one switch. With that shape, the natural way to write each case is to return early when the field is null. That silently changes retry from throwing to doing nothing on an unassigned field. Nobody asked for that, and it would hide wiring mistakes that currently fail loudly. I also could not make the dispatcher the listener without a wrapper. Keeping retry exactly as it is and adding a parallel switch costs some duplication. In exchange, every existing caller sees identical behaviour, including the tests that assign a few fields and call retry directly.

To keep the duplicate switch honest, I mirror retry case for case and in ascending code order. Several codes share a component, so I use fall-through labels rather than repeating the same null check. Codes 2 and 3 both use Buy_stage_stamina_PostReqest. Codes 6 and 7 both use _TitleController. Codes 9, 10 and 11 use _DetailManager. Codes 24 and 25 use _SelectOtogami. Code 30 also targets _DetailManager, and code 31 targets _SelectOtogami again, but both sit out of numeric sequence from their siblings. I give them their own labels in place rather than hoisting them into the earlier groups. That way someone comparing the two switches line by line sees the same ordering. 18 and 23 get no label, matching retry. The switch ends with a plain return false after it, which is the "no case" answer.

The null check itself is written as `field != null`. The fields are all MonoBehaviour-derived components assigned in the inspector or by tests. For those, Unity's overloaded equality also reports a destroyed object as null. That is the right answer here: a destroyed component is not a sensible retry target, even if invoking a plain C# method on it might not throw immediately. I will say "missing or destroyed" in the method's summary, because that is what the comparison means for these types.

Here is a concrete case. Suppose last_post is 0, as it is before any request has run. Today retry() falls out of the switch and does nothing. After the change retry still does nothing, and can_retry() returns false, so a dialog can hide or disable the button. Now suppose last_post is 16 and _Otogami_Score_Post was never assigned. Today retry() throws a NullReferenceException from inside the case. After the change retry still throws exactly as before, but a caller that checks can_retry() first gets false and never gets there. With last_post 5 and _Present_PostReqest assigned, both old and new paths call _Present_PostReqest.post_make(), and can_retry() reports true.

Code 18 is the other instructive case. It is not listed in the last_post documentation and has no case in retry. Today a retry with last_post 18 silently does nothing. can_retry() returns false, which agrees with retry and with the header comment.

The last_post documentation block needs attention for the same purpose. The new method's summary has to point readers at a code table, and that table currently lists codes 1 through 24 only. retry already handles 25 through 37: SelectOtogami's detail and partner pre-posts, the serial code, achievements, the organization update, the profile link, DetailManager's post_make, event ranking, battle result, the sp table, skill upgrade, select organization and the otogami list. Callers set those codes today; for example, serial_code_Post sets 26, Event_Ranking_Post sets 32 and Select_organization sets 36. I will extend the table with one line per code, named after the component and method, so the table and both switches agree. I will also mark 18 and 23 explicitly as having no case rather than leaving gaps that look like typos.

Two comments become incomplete once the query exists, and I mend both. The header comment says an unmatched code does nothing. That stays true, and I add that can_retry reports false for such codes and for unassigned components. The summary on the fields says a field must be assigned for its code to be retried. I add that can_retry reports false for a code whose field is unassigned, so the link between wiring and the query is stated where the fields are declared. The existing comments inside retry's switch, about shared components, about when code 26 is set and about what code 29 resends, remain accurate and stay as they are.

Nothing about stored data, server protocol or the meaning of codes changes. last_post keeps its type, name and values. Every field keeps its name, including the one without an underscore prefix, Buy_stage_stamina_PostReqest. The existing tests assign fields such as _Otogami_Score_Post, _Otogami_Awake_Post, _Otogami_score_sale_Post and _Otogami_sore_lock_Post and then call retry. They keep compiling and behave identically, because retry's body is untouched.

Tests should pin down the agreement between the two switches. For every code from 1 to 37 except 18 and 23, a test can assign only the matching field and expect can_retry() to be true. The same test with that field left null should give false. For 0, 18, 23 and a value such as 38 or -1, can_retry() should be false no matter what is assigned. The shared-component codes deserve explicit cases: assigning _DetailManager alone should make 9, 10, 11 and 30 all true, and assigning _SelectOtogami alone should make 24, 25 and 31 true. A further check is that destroying an assigned component flips can_retry() to false.

One risk is drift. Someone who adds case 38 to retry but forgets can_retry would make the query under-report, returning false for a retryable code. That fails safe, in that the button is hidden rather than crashing. The table and the two switches are kept in the same order, and the method summary says it mirrors retry, which makes that omission easy to spot in review.

@@ -2,7 +2,8 @@
  * Remembers which server request ran last so a shared retry can resend it. Requests set last_post
  * to their own code before posting, and retry dispatches on that code to the matching component's
  * post method. Codes 18 and 23 have no case, and an unmatched code, including the default 0, does
- * nothing.
+ * nothing. can_retry reports ahead of time whether retry would reach a component: it is false for
+ * an unmatched code and for a code whose component is not assigned.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 
 	/// <summary>
 	/// Each field is the component that retry calls for its code, so a field must be assigned for
-	/// its code to be retried.
+	/// its code to be retried. can_retry reports false for a code whose field is unassigned.
 	/// </summary>
 	public World_PostReqest _World_PostReqest;
 	public Buy_stage_stamina_PostReqest Buy_stage_stamina_PostReqest;
@@ -60,11 +61,26 @@
 	/// 15:ResultPost
 	/// 16:otogami_toScore_post
 	/// 17:otogami_awake_post
+	/// 18:(no case)
 	/// 19:otogami_score_sale_post
 	/// 20:get_otogami_post
 	/// 21:Album_post
 	/// 22:otogami_Lock_post
+	/// 23:(no case)
 	/// 24:select_otogami_post
+	/// 25:select_otogami_detail_post
+	/// 26:serial_code_post
+	/// 27:Achievement_load_json
+	/// 28:Update_orgOtogami
+	/// 29:profile_link_post
+	/// 30:DetailManager_post
+	/// 31:select_partoner_post
+	/// 32:Event_Ranking_post
+	/// 33:Battle_ResultPost
+	/// 34:sp_table_post
+	/// 35:Skill_upgrade_post
+	/// 36:Select_organization_post
+	/// 37:get_otogami_list_post
 	/// </summary>
 	public int last_post;
 
@@ -188,4 +204,81 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Reports whether retry would resend a request for the current last_post. It mirrors retry
+	/// case for case: true only when the code has a case there and that case's component is
+	/// assigned. Codes 18 and 23, unmatched codes and the default 0 give false, as does a code
+	/// whose component is missing or destroyed.
+	/// </summary>
+	public bool can_retry(){
+		switch(last_post){
+		case 1:
+			return _World_PostReqest != null;
+		case 2:
+		case 3:
+			return Buy_stage_stamina_PostReqest != null;
+		case 4:
+			return _Ranking_PostReqest != null;
+		case 5:
+			return _Present_PostReqest != null;
+		case 6:
+		case 7:
+			return _TitleController != null;
+		case 8:
+			return _MyOtogamiController != null;
+		case 9:
+		case 10:
+		case 11:
+			return _DetailManager != null;
+		case 12:
+			return _UpgradeController != null;
+		case 13:
+			return _UpgradeListController != null;
+		case 14:
+			return _StoreController != null;
+		case 15:
+			return _Result_PostReqest != null;
+		case 16:
+			return _Otogami_Score_Post != null;
+		case 17:
+			return _Otogami_Awake_Post != null;
+		case 19:
+			return _Otogami_score_sale_Post != null;
+		case 20:
+			return _get_Otogami_Post != null;
+		case 21:
+			return _AlbumController != null;
+		case 22:
+			return _Otogami_sore_lock_Post != null;
+		case 24:
+		case 25:
+			return _SelectOtogami != null;
+		case 26:
+			return _serial_code_Post != null;
+		case 27:
+			return _Achievement_load_json != null;
+		case 28:
+			return _Update_orgOtogami != null;
+		case 29:
+			return _profile_link_Post != null;
+		case 30:
+			return _DetailManager != null;
+		case 31:
+			return _SelectOtogami != null;
+		case 32:
+			return _Event_Ranking_Post != null;
+		case 33:
+			return _Battle_Result_PostReqest != null;
+		case 34:
+			return _sp_table_post != null;
+		case 35:
+			return _Skill_upgrade_post != null;
+		case 36:
+			return _Select_organization != null;
+		case 37:
+			return _get_otogami_list_post != null;
+		}
+		return false;
+	}
 }
